Every menu built on the text menu list wraps around today: pressing Up on the first item jumps to the last, and Down on the last item jumps back to the first. That suits the title screen, but on short lists like mode selection or key configuration a held key can race past the end and land on the opposite item by surprise. Screens need a way to make the selection stop at the first and last items. Wrapping should stay the default so the existing menus and their tests behave exactly as they do now.

The wrap behaviour lives entirely in the private setter of `SelectIndex`. It computes `min` as 0 and `max` as `List.Count - 1`. A value below `min` becomes `max`, and a value above `max` becomes `min`. `MenuUpDown` only ever moves the index by one, calling `SelectIndex--` for Up and `SelectIndex++` for Down. So the setter decides alone what happens at the ends, and there is no way to ask it to stop there instead of wrapping.

The natural fix is a per-list switch that the setter consults. I'll add a private `loopSelect` field that defaults to true, and a public `LoopSelect` property with a plain getter and setter. A scene can then turn wrapping off after constructing the list. The constructor has to stay parameterless, because every scene creates its list with `new TextMenuList<TextMenu>()` or `new TextMenuList<KeyConfigMenu>()`, and the tests do the same. A settable property fits that usage better than a constructor argument or a second generic type.

I considered putting the end check in `MenuUpDown` instead, by skipping the decrement when the index is already 0. That would split the range logic across two places. It would also leave the setter wrapping for any future caller that moves the index some other way. Keeping the decision in the setter means the single place that normalises the index also knows the policy.

In the setter, the looping branch keeps the two existing ternaries exactly as they are, including their order, so behaviour with `LoopSelect` true is unchanged. The non-looping branch clamps. It first limits the value to `max`, then raises it to `min`. The order matters for an empty list, where `max` is -1. Starting from 0, the first step gives -1 and the second brings it back to 0. This keeps the empty-list case where it was, since the looping path also leaves 0 after an increment on an empty list. The explanatory comment about wrapping stays with the looping branch, and a new comment describes the clamping. The file header, which currently says the list simply moves the selection with Up and Down, also needs to mention that wrapping can be turned off.

Here are concrete values for a three-item list. With index 0 and Up pressed, the setter receives -1. Today, and with `LoopSelect` true, that becomes 2. With `LoopSelect` false, -1 is not above 2, so it is raised to 0 and the selection stays on the first item. With index 2 and Down pressed, the setter receives 3. Looping turns it into 0, while clamping lowers it to 2.

`MenuUpDown` still sets `SelectChangeWait` to `changeDelay` after an Up or Down even when clamping leaves the index unchanged. I'm fine with that. Holding a key against the end simply keeps the countdown running, and releasing and pressing again behaves as before. Because `MenuSelectTime` runs before `MenuUpDown` and reads `List[SelectIndex]`, confirmation still acts on the item selected before this update's movement, whichever mode is active.

Toggling `LoopSelect` needs no re-normalisation. The index is always produced by the setter, so it is already within range under either policy. The tests rely on the default: one asserts that the index is 2 on a list, and after ten updates with `KeyboardEvent.Instance` it asserts 0. Those cases keep passing because the looping branch is untouched.

A new test should build a three-item list with `LoopSelect` false and drive Up from index 0, expecting 0. It should also walk Down to the end and then past it, expecting the index to settle at 2 rather than return to 0. A companion check should confirm that a freshly constructed list reports `LoopSelect` as true.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of text menu items with one selected entry, moves the selection with Up
- * and Down, and calls Select on the current item when OkayAndJump starts being pressed. A
+ * and Down (wrapping past either end unless LoopSelect is turned off, in which case it stops at
+ * the first or last item), and calls Select on the current item when OkayAndJump starts being
+ * pressed. A
  * countdown limits how often the selection moves while a key is held, and Render tells each item
  * whether it is the selected one.
  */
@@ -25,6 +27,9 @@
         // 選択待機時間。
         private int selectWait;
 
+        // 端を越えたときに反対側へ回り込むかどうか。
+        private bool loopSelect = true;
+
         // 選択している位置。
         public int SelectIndex
         {
@@ -38,11 +43,22 @@
                 int max = List.Count - 1;
 
                 // 最小 <= 入力値 <= 最大
-                value = (value < min) ? max : value;
-                // Out-of-range values wrap: with three items, down from index 2 gives 3, which
-                // becomes 0, and up from 0 gives -1, which becomes 2. An empty list leaves index
-                // 0, which SelectMenu cannot read.
-                value = (value > max) ? min : value;
+                if (LoopSelect)
+                {
+                    // Out-of-range values wrap: with three items, down from index 2 gives 3, which
+                    // becomes 0, and up from 0 gives -1, which becomes 2. An empty list leaves index
+                    // 0, which SelectMenu cannot read.
+                    value = (value < min) ? max : value;
+                    value = (value > max) ? min : value;
+                }
+                else
+                {
+                    // Out-of-range values stop at the ends: with three items, down from index 2
+                    // stays at 2 and up from 0 stays at 0. Clamping to max before min keeps an
+                    // empty list at index 0.
+                    value = (value > max) ? max : value;
+                    value = (value < min) ? min : value;
+                }
                 selectIndex = value;
             }
         }
@@ -61,6 +77,15 @@
         /// 選択状態を変更できるかどうかです。
         /// </summary>
         public bool CanSelectChange { get { return (SelectChangeWait == 0); } }
+
+        /// <summary>
+        /// 端を越えたときに反対側へ回り込むかどうかです。falseの場合は先頭と末尾で止まります。
+        /// </summary>
+        public bool LoopSelect
+        {
+            get { return loopSelect; }
+            set { loopSelect = value; }
+        }
 
         // メニューのリストです。
         public readonly List<T> List = new List<T>();
